The command line only behaves when the numeric options have come through Load, because Load is the only place that brings them back into range. Settings built directly, as the launcher form does from its controls, reach the game unchecked. A WindowSize above 3 in windowed mode throws instead of starting the game. A ResolutionScale of 0 or a deadzone of 80 is passed straight through. A DisplayMode outside 0 to 2 produces a different fullscreen flag than the same value would after a load. Launching should apply the same limits no matter where the values came from.

Load deserializes the settings file and then clamps every numeric option. ResolutionScale goes to 1 to 3. FrameRate becomes 30 or 60. DisplayMode goes to 0 to 2, WindowSize to 0 to 3, and both deadzones to 0 to 50. GameStartInfo then reads the public fields exactly as they stand. The comment above the window table says so directly: "Load keeps it within 0 to 3, which keeps the index in bounds." That guarantee only holds for objects that came out of Load.

Not every object does. The fields are public, and the form's ReadSettings builds a fresh LauncherSettings with an object initializer before calling Save and GameStartInfo. That object never passes through Load. The command-line tests also call GameStartInfo on a bare new LauncherSettings. The form's controls probably keep the values in range most of the time. Still, a combo box with no selection has index -1, and ResolutionScale is presumably derived from such an index. The class itself promises nothing. Its correctness therefore depends on a caller being careful, and the comment states an invariant the class does not enforce.

The present lines show the consequences concretely. With DisplayMode 1 and WindowSize 4, the condition DisplayMode == 1 && WindowSize > 0 holds. sizes[WindowSize, 0] then indexes row 4 of a four-row table and throws IndexOutOfRangeException, so the launch fails outright. With LeftDeadzone 80, Fraction produces "0.8", a value Load would have cut to 50, giving "0.5". With ResolutionScale 0, the argument is "--resolution_scale=0", where Load would have produced 1.

DisplayMode is subtler. A value of 3 is non-zero, so the flag is written. Because 3 is not 2, the flag becomes --fullscreen=false with no exclusive flag, and since 3 is not 1 no window size follows either. A loaded 3 would have become 2 and produced --fullscreen=true and --fullscreen_exclusive=false. A value of -1 gives --fullscreen=false where a loaded -1 becomes 0 and adds no flag at all. The same number means different things depending on its route into the object.

My fix is to put the ranges in one place and apply them at both points of use. I will add small private static helpers: ClampResolutionScale, ClampFrameRate, ClampDisplayMode, ClampWindowSize and ClampDeadzone. Each one holds exactly the expression Load uses today, so the limits are written once. Load calls them in place of its inline Math.Max/Math.Min expressions. For loaded files nothing changes: 5 still becomes 3, 0 becomes 1, 80 becomes 50, and 45 still becomes 60. The settings tests that check clamped values after a load keep passing.

GameStartInfo starts by computing local, clamped copies: resolutionScale, displayMode, windowSize, leftDeadzone and rightDeadzone. The arguments, the fullscreen flags and the window table then read those locals instead of the fields. FrameRate needs no local. The only test on it is FrameRate == 30, and ClampFrameRate maps 30 to 30 and everything else to 60, so the comparison gives the same answer either way. Adding a local there would be noise.

I considered having GameStartInfo clamp the fields themselves. That would turn a method that reads like a query into one that silently rewrites the caller's object. The form may keep using its settings object after launching, and a window size quietly changing under it would be surprising. The locals give the game sane values and leave the object as the caller built it.

I also considered turning the fields into properties whose setters clamp. That would make every write consistent. It would also change what callers observe, since assigning WindowSize = 5 and reading it back would give 3. It would change the public surface from fields to properties as well, which is more than this problem needs. Throwing on out-of-range values is the other obvious route. But Load already takes the forgiving approach, and refusing to launch over a deadzone of 51 would be worse than capping it.

Save stays as it is. It writes whatever the fields hold, and the next Load clamps those values on the way back in. That path was already consistent and does not involve the command line.

With the new lines, DisplayMode 1 and WindowSize 4 give windowSize 3. The command line then carries --window_width=1920 and --window_height=1080 instead of throwing. DisplayMode 3 becomes 2 and yields --fullscreen=true and --fullscreen_exclusive=false. DisplayMode -1 becomes 0 and adds no fullscreen flag. WindowSize -1 becomes 0, which was already skipped by the > 0 test, so nothing changes there. LeftDeadzone 80 gives "0.5" and ResolutionScale 0 gives "--resolution_scale=1". Default settings are all in range, so new LauncherSettings().GameStartInfo(root).Arguments is the same string as today, and the existing command-line test is unaffected.

Two comments need mending because the change makes them stale. The note under the window table must say the index is kept in bounds by the clamp in GameStartInfo itself, not by Load. The DisplayMode comment should say how out-of-range modes are treated. The comment in Load can also mention that GameStartInfo applies the same limits to objects that never pass through Load. The doc comment on Fraction stays true: it still receives 0 to 50 from loaded settings, and now from every other source as well.

A test should build settings with an object initializer and no file, then check the arguments. DisplayMode 1 with WindowSize 4 should produce the 1920 by 1080 pair. DisplayMode 3 should produce --fullscreen=true and --fullscreen_exclusive=false. LeftDeadzone 80 should produce "0.5" and ResolutionScale 0 should produce "--resolution_scale=1". The test should also assert that the fields on the object still hold 4, 3, 80 and 0 afterwards, which pins down that GameStartInfo does not mutate its instance.

@@ -33,14 +33,15 @@
       settings = (LauncherSettings)Serializer.Deserialize(stream);
     }
     // Values read from the file are forced into range before use: ResolutionScale 5 becomes 3 and
-    // 0 becomes 1, and a deadzone of 80 becomes 50.
-    settings.ResolutionScale = Math.Max(1, Math.Min(3, settings.ResolutionScale));
+    // 0 becomes 1, and a deadzone of 80 becomes 50. GameStartInfo applies the same limits to
+    // settings that never pass through here.
+    settings.ResolutionScale = ClampResolutionScale(settings.ResolutionScale);
     // Any rate other than 30 falls back to 60, so 45 becomes 60.
-    settings.FrameRate = settings.FrameRate == 30 ? 30 : 60;
-    settings.DisplayMode = Math.Max(0, Math.Min(2, settings.DisplayMode));
-    settings.WindowSize = Math.Max(0, Math.Min(3, settings.WindowSize));
-    settings.LeftDeadzone = Math.Max(0, Math.Min(50, settings.LeftDeadzone));
-    settings.RightDeadzone = Math.Max(0, Math.Min(50, settings.RightDeadzone));
+    settings.FrameRate = ClampFrameRate(settings.FrameRate);
+    settings.DisplayMode = ClampDisplayMode(settings.DisplayMode);
+    settings.WindowSize = ClampWindowSize(settings.WindowSize);
+    settings.LeftDeadzone = ClampDeadzone(settings.LeftDeadzone);
+    settings.RightDeadzone = ClampDeadzone(settings.RightDeadzone);
     return settings;
   }
 
@@ -65,6 +66,14 @@
   /// wins. The game folder is used without a check.
   /// </summary>
   public ProcessStartInfo GameStartInfo(string projectRoot) {
+    // The fields are public and are often filled in directly rather than by Load, so the numeric
+    // options are forced into the same ranges here before they shape the command line. The fields
+    // themselves are left as they are.
+    int resolutionScale = ClampResolutionScale(ResolutionScale);
+    int displayMode = ClampDisplayMode(DisplayMode);
+    int windowSize = ClampWindowSize(WindowSize);
+    int leftDeadzone = ClampDeadzone(LeftDeadzone);
+    int rightDeadzone = ClampDeadzone(RightDeadzone);
     string workingDirectory = Path.Combine(projectRoot, "out", "build", "windows-clang");
     if (!File.Exists(Path.Combine(workingDirectory, "defjamicon-cutscene.exe"))) {
       workingDirectory = Path.Combine(projectRoot, "out", "build", "win-amd64-release");
@@ -75,28 +84,28 @@
     string data = Path.Combine(projectRoot, "assets");
     List<string> args = new List<string> {
       "--video_mode_refresh_rate=" + (FrameRate == 30 ? "59.94" : "120"),
-      "--resolution_scale=" + ResolutionScale,
+      "--resolution_scale=" + resolutionScale,
       "--gpu_plugin=xenos",
       "--input_backend=" + (UseXInput ? "xinput" : "sdl"),
       "--vsync=" + Flag(Vsync),
       "--vibration=" + Flag(Vibration),
-      "--left_stick_deadzone_percentage=" + Fraction(LeftDeadzone),
-      "--right_stick_deadzone_percentage=" + Fraction(RightDeadzone),
+      "--left_stick_deadzone_percentage=" + Fraction(leftDeadzone),
+      "--right_stick_deadzone_percentage=" + Fraction(rightDeadzone),
       "--audio_mute=" + Flag(Mute),
       "--game_data_root \"" + data + "\""
     };
     // DisplayMode 0 adds no flag, 1 passes --fullscreen=false, and 2 passes --fullscreen=true with
-    // exclusive mode off.
-    if (DisplayMode != 0) {
-      args.Add("--fullscreen=" + Flag(DisplayMode == 2));
-      if (DisplayMode == 2) args.Add("--fullscreen_exclusive=false");
+    // exclusive mode off. A mode above 2 is treated as 2 and a negative one as 0.
+    if (displayMode != 0) {
+      args.Add("--fullscreen=" + Flag(displayMode == 2));
+      if (displayMode == 2) args.Add("--fullscreen_exclusive=false");
     }
-    // WindowSize picks a row of the table, so 2 gives 1600 by 900. Load keeps it within 0 to 3,
-    // which keeps the index in bounds.
-    if (DisplayMode == 1 && WindowSize > 0) {
+    // WindowSize picks a row of the table, so 2 gives 1600 by 900. It is clamped to 0 to 3 above,
+    // which keeps the index in bounds even when the value never went through Load.
+    if (displayMode == 1 && windowSize > 0) {
       int[,] sizes = {{0, 0}, {1280, 720}, {1600, 900}, {1920, 1080}};
-      args.Add("--window_width=" + sizes[WindowSize, 0]);
-      args.Add("--window_height=" + sizes[WindowSize, 1]);
+      args.Add("--window_width=" + sizes[windowSize, 0]);
+      args.Add("--window_height=" + sizes[windowSize, 1]);
     }
     return new ProcessStartInfo(Path.Combine(workingDirectory, "defjamicon-cutscene.exe"), string.Join(" ", args)) {
       WorkingDirectory = workingDirectory, UseShellExecute = false
@@ -112,5 +121,19 @@
   }
 
   static string Flag(bool value) { return value ? "true" : "false"; }
+
+  /// <summary>
+  /// The ranges below are shared by Load and GameStartInfo, so a value is limited the same way
+  /// whether it comes from the settings file or is set on the fields directly.
+  /// </summary>
+  static int ClampResolutionScale(int value) { return Math.Max(1, Math.Min(3, value)); }
+
+  static int ClampFrameRate(int value) { return value == 30 ? 30 : 60; }
+
+  static int ClampDisplayMode(int value) { return Math.Max(0, Math.Min(2, value)); }
+
+  static int ClampWindowSize(int value) { return Math.Max(0, Math.Min(3, value)); }
+
+  static int ClampDeadzone(int value) { return Math.Max(0, Math.Min(50, value)); }
 }
 }
